Each page load rewrites people.xml directly in place. If writing fails partway (disk full, file locked, the worker recycled) or two requests write at once, people.xml is left truncated or interleaved and the previous good copy is lost. Anything reading that file then gets broken XML. Readers should only ever see either the old complete file or the new complete file.

Today the handler fills the DataSet from the People table and calls ds.WriteXml(Server.MapPath("people.xml")). That overload opens the target path, truncates it and streams the XML into it. Any failure partway through leaves people.xml half written, and the previous copy is already gone by then. Concurrency is a problem too. Nothing checks IsPostBack, so every load, postbacks included, rewrites the file. Two requests arriving together can collide on the same file. Either one fails with an IOException or a reader catches the file mid-write. The completion message is only written after WriteXml returns, so the user sees an error instead of the message. The damage to the file still remains.

I want the write to be all or nothing from a reader's point of view. I'll serialize into a uniquely named temporary file in the same directory as people.xml. Only after that write succeeds do I swap it in. If people.xml already exists, File.Replace swaps the contents in one operation on the same volume. If it doesn't exist, File.Move puts the temp file in place. Keeping the temp file beside the target matters because Replace and Move need the same volume to avoid a copy. I considered writing into a MemoryStream first and then writing the bytes out. That only shortens the window; it still truncates the real file before writing. Using a fixed temp name would bring back the collision between concurrent requests, so the name includes a Guid.

On edge cases, the file can appear between the existence check and the Move when another request wins the race. Move then throws IOException because the target exists. I catch that case and fall through to Replace, which now has an existing target. A finally block deletes the temp file if it is still there, so a failed WriteXml or a failed swap doesn't leave stray .tmp files. The original exception still propagates, so error behaviour toward the caller is unchanged. The XML content and the file name stay exactly as before, and so does the success text. Anything that consumes people.xml sees the same format. The change needs System.IO imported, and the comment about replacing the file on every load has to be reworded to match.

Take an example where people.xml already holds three rows and the disk fills up halfway through serializing a fourth. Today the handler throws and people.xml holds a cut-off document that no longer parses. With the new code the handler still throws, but people.xml still holds the three-row document, and the partial temp file is deleted. On the normal path, a first load with no existing people.xml ends with people.xml containing the table, as now, and the message is written.

A test should cover three things. First, a failing write must leave an existing people.xml byte-for-byte unchanged. Second, no *.tmp files should remain beside it after a success or a failure. Third, a fresh directory should end up with a valid people.xml.

@@ -7,6 +7,7 @@
  */
 namespace WebForm1 {
     using System;
+    using System.IO;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Web;
@@ -34,8 +35,28 @@
             // named People, and that name also becomes the element name for each row in the XML.
             oda.Fill(ds, "People");
             // Replaces any existing people.xml on every load, postbacks included, since nothing
-            // checks IsPostBack.
-            ds.WriteXml(Server.MapPath("people.xml"));
+            // checks IsPostBack. The XML is written to a uniquely named temporary file next to
+            // people.xml and only then swapped into place, so a failed or concurrent write never
+            // leaves a truncated people.xml behind.
+            string xmlPath = Server.MapPath("people.xml");
+            string tempPath = xmlPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try {
+                ds.WriteXml(tempPath);
+                if (!File.Exists(xmlPath)) {
+                    try {
+                        File.Move(tempPath, xmlPath);
+                    } catch (IOException) {
+                        // Another request created people.xml in the meantime; replace it below.
+                    }
+                }
+                if (File.Exists(tempPath)) {
+                    File.Replace(tempPath, xmlPath, null);
+                }
+            } finally {
+                if (File.Exists(tempPath)) {
+                    File.Delete(tempPath);
+                }
+            }
             con.Close();
             TObjectHelper.Free(con);
             Response.Write("写入XML文件完成！");
